The siege battle's "applications close in one hour" reminder is unreliable. It is checked every frame and fires whenever the remaining time to 14:00 reads 1:00:00, so it repeats for as long as that second lasts. If a frame skips that second it never appears. It also fires whatever the battle state is, even when applications are not open. The reminder should appear once per application period, only while applications are open, and even if the frame timing misses the exact second. Players should get one clear warning rather than a burst or nothing.

Today `Update` asks `GlobalFunc.GetRemainTimeSpan(14, 0)` for the time left until 14:00. It calls `GlobalFunc.SetSystemMessage` with the closing notice whenever that span has `Hours == 1`, `Minutes == 0` and `Seconds == 0`. `Update` is a per-frame method on a scene-level singleton. Those three fields ignore milliseconds, so the condition stays true for every frame of that one-second slice and the notice is pushed once per frame. The check also depends on a frame landing inside that slice. A hitch across it means no notice at all. Nothing looks at `m_eState`, so the reminder fires on days and at times when the guild is not in the application phase.

The fix needs memory: whether the reminder has already been shown in the current application period. I add a private bool next to the other private fields, just above the `IsSiegeGuildBattleJoin` property. `Update` returns early unless `m_eState` is `SGS_APPLICATION` and the flag is still false. This matches `GetRemainTime`, which already treats `SGS_APPLICATION` as the state that counts down to 14:00. When the notice is shown, the flag is set, so later frames skip it.

I replace the exact-second test with a window. The notice fires when the remaining span is more than 59 minutes and at most one hour. A whole minute of frames gets a chance to hit it, and the one-shot flag makes the width of the window harmless. I keep the window narrow on purpose. Simply testing "one hour or less" would make a player who logs in at 13:50 see "closes in 1 hour" with ten minutes left, because the flag starts false. The message text stays exactly as it is.

The flag has to return to false when a new application period begins. The natural place is `SetState`. When the previous `m_eState` is not `SGS_APPLICATION` and the incoming state is, the flag is reset just before `m_eState` is assigned. Repeated `SGS_APPLICATION` notifications inside the same period leave the flag alone, so they cannot re-arm the reminder. The init notification sets the state to `SGS_NONE`, so the next `SGS_APPLICATION` passes through this same reset with no extra code there.

`Clear(eState)` writes `m_eState` directly without going through `SetState`. It could therefore put the manager into `SGS_APPLICATION` with a stale flag. I reset the flag there too, next to the other target data it wipes, just before its debug log call. Its comment about keeping the reward amount and reward flag stays true, because this flag is unrelated to rewards.

Two examples with the current lines and the new ones. A frame arrives with 1:00:00.4 remaining and the following frames keep the span within that second. The present code shows the notice on each of those frames. The new code shows nothing yet, because 1:00:00.4 is above one hour. The first frame at 0:59:59.x falls inside the window and shows the notice exactly once. Now suppose one frame reads 1:00:01.0 and the next, after a stall, reads 0:59:59.5. The present code never matches: the first frame has `Seconds == 1` and the second has `Hours == 0`, so no notice appears. The new code shows the notice once on the second frame.

The gating by state is a change a player can notice. Outside `SGS_APPLICATION` the reminder no longer appears, which is the point. The state only arrives from server notifications, so if `GetRemainTimeSpan` wraps to the next day after 14:00, the large span simply falls outside the window. Comparing whole `TimeSpan` values also stops a span of one day and one hour from matching, which the old field-by-field test would have allowed.

A test should pin down several behaviours. In `SGS_APPLICATION`, many `Update` calls inside the window produce exactly one message. With the state set to anything else, no message appears. A span of 0:10:00 produces nothing. A transition out of and back into `SGS_APPLICATION` through `SetState` re-arms the reminder, while repeating `SetState(SGS_APPLICATION)` does not. `Clear(SGS_APPLICATION)` also re-arms it.

@@ -76,6 +76,12 @@
     /// </summary>
     private int m_i32Reward										= 0;
 
+    /// <summary>
+    /// True once the application-closing notice was shown in the current application period; reset
+    /// when the state enters SGS_APPLICATION and on Clear.
+    /// </summary>
+    private bool m_bApplyCloseNoticeShown = false;
+
     public bool IsSiegeGuildBattleJoin
     {
         get { return m_bSiegeGuildBattleJoin; }
@@ -90,12 +96,19 @@
 
     public void Update()
     {
-        // Shows the notice that applications close in one hour only when the remaining span for
-        // 14:00 reads exactly 1:00:00; any other second shows nothing.
+        // Shows the notice that applications close in one hour once per application period, on the
+        // first frame whose remaining span for 14:00 is above 59 minutes and at most one hour, and
+        // only while applications are open.
+        if (m_eState != SIEGE_GUILDBATTLE.DEFINE.eSTATE.SGS_APPLICATION || m_bApplyCloseNoticeShown)
+            return;
+
         TimeSpan time = GlobalFunc.GetRemainTimeSpan(14, 0);
 
-        if(time.Hours == 1 && time.Minutes == 0 && time.Seconds == 0)
+        if (time > TimeSpan.FromMinutes(59) && time <= TimeSpan.FromHours(1))
+        {
+            m_bApplyCloseNoticeShown = true;
             GlobalFunc.SetSystemMessage("1시간 뒤 공성대전 참가신청이 마감됩니다.");
+        }
     }
 
     public void Release()
@@ -624,6 +637,10 @@
 
         if (m_eState != SIEGE_GUILDBATTLE.DEFINE.eSTATE.SGS_NONE && eState == SIEGE_GUILDBATTLE.DEFINE.eSTATE.SGS_MATCHING_END)
             GlobalFunc.SetSystemMessage("공성대전 매칭이 완료되었습니다. 이제 전투가 시작됩니다.");
+
+        // A new application period re-arms the application-closing notice.
+        if (m_eState != SIEGE_GUILDBATTLE.DEFINE.eSTATE.SGS_APPLICATION && eState == SIEGE_GUILDBATTLE.DEFINE.eSTATE.SGS_APPLICATION)
+            m_bApplyCloseNoticeShown = false;
 
         m_eState = eState;
         DEBUG_LOG("SiegeGuildBattle SetState : {0}", m_eState);
@@ -752,6 +769,8 @@
         m_strTargetGuildName = string.Empty;
         m_i32TargetSiegeBattleScore = 0;
 
+        m_bApplyCloseNoticeShown = false;
+
         DEBUG_LOG("SiegeGuildBattle Clear");
     }
 
